Reading a run of bytes over I2C is needlessly expensive for polling code. The only ready-made addressed read returns two bytes as an array, so longer reads either repeat the address for every pair or need a hand-written sequence of bus steps. Callers should be able to read any positive number of consecutive bytes from a device in one bus transaction, into a buffer they own and can reuse. Invalid ranges, including an empty one, should be refused before any bus traffic, and a failed read should still attempt a stop. Existing members and implementers must keep working unchanged.

The I2C contract offers two levels of reading. I2C_ReadByte is a single bus step, and the comment above I2C_ConfigureMpsse tells callers to order start, address, data and stop themselves. I2C_Read2BytesWithAddr is the convenient one, but its shape fixes the cost: it takes an address on every call, always yields two bytes, and hands them back as a byte array. For a loop that polls a sensor many times a second, that shape is the problem, because the address overhead and the array come back with every pair.

Take six bytes from a device at address 0x48. With the two-byte call, that is three calls, so the address goes out three times and three arrays come back: nine bytes on the wire counting three address bytes and six data bytes, plus whatever start and stop steps surround each call. With a single sequential read it is one start, one address byte, six data bytes and one stop, so seven bytes on the wire, and the data lands in an array the caller already holds. The saving grows with length, since the address cost stays at one byte. Each step probably also costs a USB exchange, which would make the dropped steps worth more than the byte count suggests, but that depends on the implementation and should be measured there.

The obvious place for a longer read is the interface itself, next to I2C_Read2BytesWithAddr. I decide against that because FtdiI2c implements IFtdiDeviceI2c, and a new required member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would rather not impose either on this library. An extension method over the interface needs neither: it uses only steps that every implementer already supplies, and callers invoke it on the device as if it were a member.

The method, I2C_ReadBytesWithAddr, takes the address, a buffer, an offset and a count. The offset lets a caller fill one long-lived array from several devices without copying. I pass the address through to I2C_SendDeviceAddrAndCheckACK untouched, with the read flag set to true, so the read/write bit remains that step's business. I take it that this step expects the same form of address as the two-byte read; that is worth checking against FtdiI2c.

The acknowledge pattern is the detail most easily got wrong. On I2C the reader acknowledges every byte except the last, and the missing acknowledge tells the device to let go of the data line so that a stop can be formed. With offset 2 and count 3, the last index is 4, so the loop fills indexes 2, 3 and 4 and passes true, true, false to I2C_ReadByte. With count 1 the only call passes false.

That rule is also why a count of zero is refused rather than treated as a quiet success. Addressing a device for reading invites it to drive its first bit, so a transaction that reads nothing may leave the line held. The range checks run before the start condition, so a bad argument causes no bus traffic. An eight-byte buffer with offset 6 and count 3 is rejected on count, because only two places remain.

If the address step or a data step throws, the stop goes out from a finally block, so the bus is not left in the middle of a transaction. The trade-off is that if the adapter itself has failed, the stop may throw too and hide the first exception. I accept that, since a missing acknowledge is the more ordinary failure and there the stop matters. Bytes already stored before a failure remain in the buffer, so its contents should not be trusted after an exception.

The comments need to follow, because a caller doing a plain sequential read no longer has to order the steps by hand. A test with a recording fake should pin the step order for counts 1, 2 and 6, the acknowledge values, untouched bytes outside the requested range, no steps at all for invalid arguments, and a stop after a throwing address step.

@@ -1,7 +1,8 @@
 /*
  * Declares FTDI device contracts: a base device that lists attached devices as info nodes, tracks
  * a selection, opens a chosen node and saves its options. It also declares an I2C variant built on
- * MPSSE primitives and a DLP-IO20 variant with digital inputs and relays.
+ * MPSSE primitives, a sequential I2C read composed from those primitives, and a DLP-IO20 variant
+ * with digital inputs and relays.
  */
 using CommonLibrary.Protocol.JSON;
 using System;
@@ -29,10 +30,15 @@
     {
         /// <summary>
         /// Each of these calls covers a single I2C bus step, so callers must order start, address,
-        /// data and stop themselves; the interface enforces no order.
+        /// data and stop themselves; the interface enforces no order. For a plain sequential read,
+        /// <see cref="FtdiDeviceI2cExtensions.I2C_ReadBytesWithAddr"/> does the ordering.
         /// </summary>
         void I2C_ConfigureMpsse();
         byte I2C_ReadByte(bool ack);
+        /// <summary>
+        /// Reads exactly two bytes and takes the address on every call. For longer or frequently
+        /// repeated reads, prefer <see cref="FtdiDeviceI2cExtensions.I2C_ReadBytesWithAddr"/>.
+        /// </summary>
         byte[] I2C_Read2BytesWithAddr(byte Address);
         /// <summary>
         /// On the I2C bus, a 7-bit address is sent as one byte with the read/write flag in its
@@ -46,6 +52,41 @@
         void I2C_GetGPIOValuesLow();
         void I2C_SetGPIOValuesHigh(byte ACbusDir, byte ACbusVal);
         void I2C_GetGPIOValuesHigh();
+    }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class FtdiDeviceI2cExtensions
+    {
+        /// <summary>
+        /// Reads <paramref name="count"/> consecutive bytes into a caller-owned buffer in one bus
+        /// transaction, so the device is addressed once regardless of length. Every byte but the
+        /// last is acknowledged, and a stop is sent even when the read fails.
+        /// </summary>
+        public static void I2C_ReadBytesWithAddr(this IFtdiDeviceI2c device, byte Address, byte[] buffer, int offset, int count)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // An addressed read must clock at least one byte before the bus can be stopped safely.
+            if (count < 1 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int last = offset + count - 1;
+            device.I2C_SetStart();
+            try
+            {
+                device.I2C_SendDeviceAddrAndCheckACK(Address, true);
+                for (int i = offset; i <= last; i++)
+                    buffer[i] = device.I2C_ReadByte(i < last);
+            }
+            finally
+            {
+                device.I2C_SetStop();
+            }
+        }
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
